The patient summary report takes a label and a visibility flag from configuration for six fields: city, race, state, postal code, country and county. Each field repeats the same lookup and the same inverted hidden check by hand, and nothing ties a field's label to its flag. A slip between two fields would compile and show the wrong caption or hide the wrong row. Please rework this so the rule for turning a field definition into report output is stated once and each field's label and flag always come from the same definition. What the report receives must stay exactly as it is.

The part of the constructor that deals with configuration does one thing six times. For each field it walks from the patient to the repository session, asks the configuration accessor for a predefined field definition, copies Label into one property and copies the negation of IsHidden into another. The six copies differ only in the DataEntryField member, the local variable name and the two property names.

Nothing here gives a wrong answer today: city reads the City definition, race reads Race, and county reads CountyOrRegion as its comment explains. The weakness is how that correctness is held together. All six definition locals live in the same scope and presumably share a type, and every label is a string and every flag a bool, so writing stateFieldDefinition where countryFieldDefinition belongs compiles without complaint. The negation is also written six times, and dropping one of them compiles just as well.

What is missing is a name for the pair. A label and a visibility flag taken from one definition belong together, yet the class only knows them as twelve unrelated automatic properties that happen to be assigned next to each other. I want a small type that stands for how the configuration presents one field, and I want that type to be the only place that reads Label and IsHidden.

So I add a private nested class, FieldCaption, whose constructor takes the patient and the DataEntryField, fetches the definition and fills Label and IsVisible from it. The entity keeps one read-only FieldCaption per configurable field, and the twelve public properties read from those. A label and a flag can then disagree only if a property getter names the wrong caption, and such a getter is a single line with both names side by side.

A lighter option is a helper method that returns the definition, with the two assignments left in the constructor. That shortens the lookup but keeps six negations and six chances to mix up locals, so it removes the typing and leaves the cause. A helper with two out parameters is no better, because properties cannot be passed as out arguments and each call would need temporary locals.

Another option is to hold the definitions themselves and let the getters read from them. I avoid that for a behavioural reason. At present Label and IsHidden are read during construction and the report entity is a snapshot from then on. If the getters went back to the definition, a configuration change between building the report data and rendering it could show up halfway through. FieldCaption copies both values when it is created, so the snapshot stays.

I also consider putting the field's value into the same type, so that city text, city label and city flag travel together. I decide against it. The comment above the lookups says the value is filled whether or not the field is hidden, so the value does not depend on the definition at all. The doc comment over the properties draws the same line between what comes from configuration and what comes from the patient. A type that covers only the configuration side follows that split and leaves the patient strings alone.

Take a city definition whose Label is "Town" and whose IsHidden is true. Under the present lines CityLabel becomes "Town" and IsCityVisible becomes false. With the new code, the caption built for DataEntryField.City stores "Town" and false, and the two properties return exactly those. Take a county definition labelled "Region" with IsHidden false: CountyLabel is "Region" and IsCountyVisible is true both before and after. A null label passes through as null in both cases, since neither version inspects it.

The order of work matters a little, because the accessor belongs to a session and may do real work on each call. I keep one lookup per field, in the present sequence of city, race, state, postal code, country and county, each reading Label before IsHidden. If a lookup throws, the exception still leaves the entity's constructor at the same field as before. I do not share the accessor between the six calls, because that is a separate question from the one being solved and the chain now appears only once anyway.

On the public side, the twelve properties keep their names, types and readability. They lose their private setters, which matters to nobody outside the class: a private setter cannot satisfy a setter on IPatientSummaryReportEntity, so the interface can only be asking for getters. The case summary data builds this entity from the case's patient through the one-argument constructor, and that signature stays as it is. Report binding probably goes through the property names, and I also leave their declaration order alone in case something lists them.

Two comments need care. The one above the lookups explains the inversion of IsHidden, and since that rule now lives in FieldCaption, the explanation moves there while the remark about values being filled regardless stays in the constructor. The doc comment over the properties says that all of them are set in the constructor, which stops being literally true once twelve of them delegate, so it has to say that the values are fixed there and that labels and flags are read from the captions. The remark about county and CountyOrRegion still holds and stays beside the county caption, which is one of the two fields, with state, whose property name and enum member differ.

Language level is a small consideration. The class uses automatic properties with private setters and no expression-bodied members, so I write plain getter bodies and give the nested class the same kind of properties. The caption fields are readonly, so the compiler guarantees that they are assigned only during construction. FieldCaption is private and sealed, as nothing outside this entity has a reason to hold one.

A test should pin down the mapping rather than the structure. The useful case gives each of the six fields a distinct label and a mixture of hidden and visible definitions, then checks all twelve properties. Distinct labels catch a getter that points at the wrong caption, and the mixed flags catch a lost negation. Because a bool has only two values, one arrangement of flags cannot separate all six fields, so a second run in which a single field at a time is hidden closes that gap. Such a test should pass equally against the present constructor, which is what makes it good evidence that the report receives the same output.

@@ -18,6 +18,13 @@
 {
     internal class PatientSummaryReportEntity : IPatientSummaryReportEntity
     {
+        private readonly FieldCaption _cityCaption;
+        private readonly FieldCaption _raceCaption;
+        private readonly FieldCaption _stateCaption;
+        private readonly FieldCaption _postalCodeCaption;
+        private readonly FieldCaption _countryCaption;
+        private readonly FieldCaption _countyCaption;
+
         internal PatientSummaryReportEntity(IPatientEntity patientEntity)
         {
             // The configuration service is looked up through the application-wide service locator
@@ -55,39 +62,22 @@
 
             Sex = patientEntity.Gender.ToLocalizedString();
 
-            // Each predefined field definition yields the report label and a visibility flag that
-            // is the inverse of IsHidden; the value above is filled whether or not the field is
-            // hidden.
-            var cityFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.City);
-            CityLabel = cityFieldDefinition.Label;
-            IsCityVisible = !cityFieldDefinition.IsHidden;
-
-            var raceFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.Race);
-            RaceLabel = raceFieldDefinition.Label;
-            IsRaceVisible = !raceFieldDefinition.IsHidden;
-
-            var stateFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.StateOrProvince);
-            StateLabel = stateFieldDefinition.Label;
-            IsStateVisible = !stateFieldDefinition.IsHidden;
-
-            var postalCodeFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.PostalCode);
-            PostalCodeLabel = postalCodeFieldDefinition.Label;
-            IsPostalCodeVisible = !postalCodeFieldDefinition.IsHidden;
-
-            var countryFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.Country);
-            CountryLabel = countryFieldDefinition.Label;
-            IsCountryVisible = !countryFieldDefinition.IsHidden;
+            // Each caption holds the configured label and visibility of one field; the value above
+            // is filled whether or not the field is hidden.
+            _cityCaption = new FieldCaption(patientEntity, DataEntryField.City);
+            _raceCaption = new FieldCaption(patientEntity, DataEntryField.Race);
+            _stateCaption = new FieldCaption(patientEntity, DataEntryField.StateOrProvince);
+            _postalCodeCaption = new FieldCaption(patientEntity, DataEntryField.PostalCode);
+            _countryCaption = new FieldCaption(patientEntity, DataEntryField.Country);
 
             // County uses the CountyOrRegion definition, matching the County value taken from the
             // same address property.
-            var countyFieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(DataEntryField.CountyOrRegion);
-            CountyLabel = countyFieldDefinition.Label;
-            IsCountyVisible = !countyFieldDefinition.IsHidden;
+            _countyCaption = new FieldCaption(patientEntity, DataEntryField.CountyOrRegion);
         }
 
         /// <summary>
-        /// All properties are set only in the constructor; labels and visibility flags come from
-        /// configuration, and the remaining strings come from the patient.
+        /// All values are fixed in the constructor; labels and visibility flags are read from the
+        /// captions taken from configuration, and the remaining strings come from the patient.
         /// </summary>
         public string PatientLastName { get; private set; }
         public string PatientFirstName { get; private set; }
@@ -105,17 +95,34 @@
         public string County { get; private set; }
         public string Race { get; private set; }
         public string Sex { get; private set; }
-        public string CityLabel { get; private set; }
-        public string StateLabel { get; private set; }
-        public string PostalCodeLabel { get; private set; }
-        public string RaceLabel { get; private set; }
-        public bool IsCityVisible { get; private set; }
-        public bool IsStateVisible { get; private set; }
-        public bool IsPostalCodeVisible { get; private set; }
-        public bool IsRaceVisible { get; private set; }
-        public string CountryLabel { get; private set; }
-        public bool IsCountryVisible { get; private set; }
-        public string CountyLabel { get; private set; }
-        public bool IsCountyVisible { get; private set; }
+        public string CityLabel { get { return _cityCaption.Label; } }
+        public string StateLabel { get { return _stateCaption.Label; } }
+        public string PostalCodeLabel { get { return _postalCodeCaption.Label; } }
+        public string RaceLabel { get { return _raceCaption.Label; } }
+        public bool IsCityVisible { get { return _cityCaption.IsVisible; } }
+        public bool IsStateVisible { get { return _stateCaption.IsVisible; } }
+        public bool IsPostalCodeVisible { get { return _postalCodeCaption.IsVisible; } }
+        public bool IsRaceVisible { get { return _raceCaption.IsVisible; } }
+        public string CountryLabel { get { return _countryCaption.Label; } }
+        public bool IsCountryVisible { get { return _countryCaption.IsVisible; } }
+        public string CountyLabel { get { return _countyCaption.Label; } }
+        public bool IsCountyVisible { get { return _countyCaption.IsVisible; } }
+
+        /// <summary>
+        /// The label and visibility that the patient's repository session configuration gives one
+        /// field, copied at construction. Visibility is the inverse of the definition's IsHidden.
+        /// </summary>
+        private sealed class FieldCaption
+        {
+            internal FieldCaption(IPatientEntity patientEntity, DataEntryField field)
+            {
+                var fieldDefinition = patientEntity.RepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(field);
+                Label = fieldDefinition.Label;
+                IsVisible = !fieldDefinition.IsHidden;
+            }
+
+            internal string Label { get; private set; }
+            internal bool IsVisible { get; private set; }
+        }
     }
 }
